A catalog group is not eligible for a conditional promotion, and the promotion item screen model says so. Yet a group can still carry the conditional flag, whether it was loaded that way or set later, and the item then reports no errors. Such an item should count as having errors until the flag is cleared, and bound views should learn of the change as soon as the flag is switched. Views should also be able to tell a bad value from a misplaced conditional flag. The rules for values stay as they are, and nothing entered is silently altered.

The rule that matters here already exists in the class, but only as advice. IsConditionalPromotionAllowed returns the negation of Item.Item.IsGroup, so a view can ask whether it ought to offer the conditional option. Nothing connects that answer to the flag itself. The IsConditional setter writes whatever it receives into the model and announces only its own name, so a group accepts true as readily as a single article does.

HasErrors does not notice either. Its present expression looks at PriceType and Value only: a Nominal price below 0 is wrong, a Discount below 0 or above 100 is wrong, and everything else passes. A conditional group with a sensible price is therefore indistinguishable from a correct item to any code that relies on HasErrors, which is the one property here whose job is to say that an item is not acceptable.

Take a group with PriceType Nominal, Value 5 and the conditional flag set. IsConditionalPromotionAllowed is false, so the item contradicts itself, but both halves of the current HasErrors expression are false and the result is false. With the new check the value part is still false, the conditional part is true because the flag is on and the option is not allowed, and HasErrors becomes true. Clearing the flag brings it back to false.

The obvious alternative is to refuse true in the IsConditional setter when the item is a group. I decide against it because it covers only half of the problem. PromotionViewModel wraps the items of an existing promotion by passing each model to the constructor, so a flag that is already in the model never passes through that setter. A check made at reading time catches the loaded case and the edited case with the same line of code.

Refusing would also break the way this class treats bad input. A Discount of 150 is written to Item.Value and then reported through HasErrors; it is not clamped or dropped. Treating the flag the same way keeps one policy: store what was entered, say that it is wrong, let the user put it right. For the same reason I do not clear the flag on a group by myself, since that would change promotion data without anyone asking for it.

Once HasErrors has two causes, a single boolean is too coarse. A view that marks the value box from HasErrors would mark it for a group whose value is perfectly good. I therefore split the checks into HasValueError, which takes over the existing expression unchanged, and HasConditionalError, which holds the new rule, and let HasErrors be true when either is. Existing readers of HasErrors keep working, and a view that wants to point at the right control has something precise to bind to.

HasConditionalError should ask IsConditionalPromotionAllowed and not read IsGroup again. The rule for who may be conditional then stays in one place, and if it ever grows another exception the error check follows. The comment in that property deserves a word about this, because today it could be taken to mean that the flag cannot be on for a group at all.

Notifications have to follow the new dependencies. Switching IsConditional now affects HasConditionalError and HasErrors, so the setter raises both after its own name. Changing Value or PriceType affects HasValueError as well as HasErrors, so each of those setters gains that one extra notification. The comments beside them name only HasErrors, or speak of two derived properties, and need to be brought into line. The notifications raised today remain and keep their relative order.

There is one new dependency to be careful about: HasErrors can now end up reading Item.Item, which the value check never needs. I put the flag first in HasConditionalError, so the catalog item is consulted only when the flag is on. For an item that is not conditional, HasErrors asks for nothing beyond what it asks for today, plus the flag.

A second example shows that the value rules are untouched. An article that is not a group, with PriceType Discount and Value 100.5, gives true under the present expression and true afterwards, through HasValueError, while HasConditionalError is false. With Value 100 both versions give false, as 100 is the inclusive upper bound. If the same article is conditional, nothing changes, because the option is allowed for it. A group with the flag off is likewise judged on its value alone.

The visible consequence is that a promotion holding a conditional group may now be treated as invalid where it passed before. That is the intent, but the user must be able to get out of the state. Setting IsConditional to false always goes through and removes the error, and the item can also be removed from the promotion. A view probably uses IsConditionalPromotionAllowed to enable the check box, so it still has to be checked that an already ticked box on a group can be unticked there.

Tests should pin the four combinations of group and flag with a valid value, expecting an error only for the group with the flag on, and should include a model that arrives with the flag already set. They should check that a Discount of 100 passes and 100.5 or -1 fails in HasValueError, and that a bad value on a conditional group sets both detailed properties. Finally, they should record the raised property names: switching IsConditional must announce HasConditionalError and HasErrors, while changing Value or PriceType must announce HasValueError and HasErrors.

@@ -1,9 +1,12 @@
 /*
  * Wraps one promotion item model for editing. Each settable property writes straight through to
  * the model and raises change notifications for itself and for any computed property that depends
- * on it, so bound views stay in step. Changing Value or PriceType re-raises HasErrors, which
- * checks the value against the chosen price type. The price-type choices come from the enum with
- * translated labels and are cached in a static list that all instances share.
+ * on it, so bound views stay in step. HasErrors sums up two separate checks: HasValueError tests
+ * the value against the chosen price type, and HasConditionalError reports a catalog group that
+ * is marked as conditional. Changing Value, PriceType or IsConditional re-raises the checks that
+ * depend on it. Invalid input is still written to the model; it is reported, never corrected.
+ * The price-type choices come from the enum with translated labels and are cached in a static
+ * list that all instances share.
  */
 using Brinevex.Common.Text;
 using Brinevex.Pos.ViewModels;
@@ -71,6 +74,10 @@
                 Item.IsConditional = value;
 
                 OnPropertyChanged("IsConditional");
+                // The flag is an error on a group, and HasErrors includes that check, so both are
+                // re-raised whenever the flag changes.
+                OnPropertyChanged("HasConditionalError");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -79,7 +86,8 @@
             get
             {
                 // Conditional promotion is offered only when the wrapped catalog item is not a
-                // group.
+                // group. This only tells the view what to offer: the flag can still be set on a
+                // group, and HasConditionalError reports that case.
                 return !Item.Item.IsGroup;                
             }
         }
@@ -95,23 +103,52 @@
                 Item.Value = value;
 
                 OnPropertyChanged("Value");
-                // HasErrors reads Value, so it has to be re-raised whenever Value changes.
+                // HasValueError reads Value and HasErrors includes HasValueError, so both have to
+                // be re-raised whenever Value changes.
+                OnPropertyChanged("HasValueError");
                 OnPropertyChanged("HasErrors");
             }
         }
 
         public bool HasErrors
+        {
+            get
+            {
+                return HasValueError || HasConditionalError;
+            }
+        }
+
+        /// <summary>
+        /// True when Value does not fit the chosen price type. Views can use it to mark the value
+        /// input alone, because HasErrors may also be true for another reason.
+        /// </summary>
+        public bool HasValueError
         {
             get
             {
                 // A Nominal price must not be negative. A Discount must lie between 0 and 100
                 // inclusive: 100 passes, while 100.5 or -1 is an error. Any other price type never
-                // reports an error.
+                // reports a value error.
                 return (PriceType == PromotionPriceType.Nominal && Value < 0)
                     || (PriceType == PromotionPriceType.Discount && (Value < 0 || Value > 100));
             }
         }
 
+        /// <summary>
+        /// True when the item is marked as conditional although conditional promotion is not
+        /// allowed for it. The flag may come with the loaded model or be set later; setting
+        /// IsConditional to false clears the error.
+        /// </summary>
+        public bool HasConditionalError
+        {
+            get
+            {
+                // The flag is tested first, so the catalog item is consulted only for conditional
+                // items.
+                return IsConditional && !IsConditionalPromotionAllowed;
+            }
+        }
+
         public string Name
         {
             get
@@ -131,8 +168,9 @@
                 Item.PriceType = value;
 
                 OnPropertyChanged("PriceType");
-                // Both IsDiscountPriceTypeSelected and HasErrors are derived from PriceType, so
-                // both are announced here.
+                // HasValueError, IsDiscountPriceTypeSelected and HasErrors are all derived from
+                // PriceType, so all three are announced here.
+                OnPropertyChanged("HasValueError");
                 OnPropertyChanged("IsDiscountPriceTypeSelected");
                 OnPropertyChanged("HasErrors");
             }
